The list parsers' error handling does not hold. The hashtag path is meant to turn a bad response into a logged error and an empty list. But the tweets are only parsed when the caller enumerates the result, outside that try block. So one tweet with an unreadable `created_at` makes `ParseByHashtag` throw a `FormatException` anyway. The timeline path has no handling at all. A Twitter error object or malformed JSON escapes as an exception.

Both list parsers should return an empty list and log the cause when the response has the wrong shape or any tweet in it cannot be parsed. Single-tweet `ParseTweet` should keep throwing as it does today.

`ParseHashtagLazy` has a `try`/`catch` that logs any exception and returns an empty array. Its inner comment says a missing `statuses` key "ends as a logged error and an empty list". That is true for the key check and for `JObject.Parse`, because both run while the method body executes. The return value is different. `(from js in statuses select ParseTweet(js)).Reverse()` is a deferred LINQ query, so nothing inside it runs before the method returns. `ParseTweet` is only called when `ParseByHashtag` calls `ToList()`, and by then the `catch` is gone.

Take a search response such as `{"statuses":[good, bad]}`, where the second tweet carries `created_at` "2008-08-29T10:00:00Z". Today `ParseByHashtag` throws the `FormatException` from `DateTime.ParseExact` straight to its caller. The method's own comment and the neighbouring error case (`{"errors":[{"code":89}]}` giving an empty list) promise the opposite.

`ParseTimelineLazy` has the same deferred query and no protection at all. When the timeline endpoint fails, Twitter answers with an object like `{"errors":[{"code":89}]}` instead of an array. `JToken.Parse` accepts that happily, and the query then iterates the object's children, which are `JProperty` tokens. `ParseTweet` calls `Value<string>("created_at")` on a `JProperty`, which probably throws Json.NET's `InvalidOperationException` about accessing a child value, again at `ToList()` time. Malformed JSON fails even earlier, in `JToken.Parse` itself, and nothing catches it. A caller of `ParseByTimeline` therefore sees a mix of Json.NET exceptions, while a caller of `ParseByHashtag` sees an empty list for some failures and exceptions for others.

The root cause is the same in both places: parsing is deferred past the point where errors are handled. My fix is to do the parsing eagerly in one shared private helper. It takes the token that should hold the statuses and checks that it is a JSON array, throwing a `TwitterException` that names the token type it actually got. It then parses every element into a `List<ITweet>`, reverses that list in place, and returns it. Both lazy methods call this helper inside their `try`, so any failure now surfaces while the `catch` is still active. `ParseTimelineLazy` gets the same `try`/`catch` shape, log message and empty `ITweet[]` result that `ParseHashtagLazy` already uses, to keep the two paths alike.

There is an obvious alternative: keep the laziness by moving the error handling into an iterator. C# does not allow `yield return` inside a `try` block that has a `catch` clause, so that route needs awkward manual enumerator handling. It would also still deliver the failure halfway through enumeration, after the caller may have consumed some tweets. Little laziness is lost, because `Enumerable.Reverse` already buffers the whole sequence on the first `MoveNext`. Every tweet was being parsed up front anyway, just later and outside the handler. The methods keep their names and `IEnumerable<ITweet>` return type, so code calling `ParseTimelineLazy` or `ParseHashtagLazy` directly still compiles. Those callers now get a list that is already built.

I also considered skipping only the tweet that fails and keeping the rest. I am not doing that. The documented contract of this class is "logged error and an empty list", and the hashtag path already works that way for the failures it does catch. A date that will not parse most likely means the response format changed, which would affect every tweet. Silently returning a partial timeline could also leave gaps that a caller tracking the newest id would never notice. Dropping the whole response is the faithful fix. Skipping tweets would be a separate design decision.

Checking the array type in the helper covers the remaining shapes. A timeline error object has type Object and now raises "Expected an array of statuses but received Object", which is logged, and the caller gets an empty list. `"statuses": null` used to iterate a `JValue` with no children and silently yield nothing. It now also gives an empty list, but with a logged error, so the caller sees the same result. `"statuses": {}` used to iterate an object with no children and silently yield nothing, and is now rejected cleanly. An empty array `[]` passes the check and gives an empty list with no log entry, as before.

On ordering: I reverse the list with `List<T>.Reverse()`, the in-place instance method, not the LINQ extension. Because the variable is typed as `List<ITweet>`, the instance method is the one chosen. The output order matches the old one exactly. For `[newer, older]` with ids 5 and 4, both `ParseByTimeline` and `ParseByHashtag` still return 4 then 5, and the existing assertions on that order keep holding.

The public `ParseTweet(string)` stays as it is. It calls the private `ParseTweet(JToken)` directly and has no error handling, so an ISO-formatted date still throws `FormatException` there, as the existing test expects. Only the list parsers change.

Some behaviour changes are visible to callers and belong in the task statement. `ParseByTimeline` and `ParseTimelineLazy` no longer throw for malformed JSON, an error object, or a bad tweet; they log and return an empty collection. `ParseByHashtag` no longer throws when one tweet fails to parse. `TwitterService` builds its parser with its own logger, so these failures probably now appear in its log, not as exceptions out of its polling code. Whether that service did anything special with those exceptions still has to be checked, though the empty-list result for hashtag errors suggests it already copes with empty responses. I also update the file's header comment and the hashtag comment to state the new guarantees, and I add a format comment above the timeline parser describing the array reply and the error object.

Tests should cover the following. `ParseByTimeline("{\"errors\":[{\"code\":89}]}")` is empty. `ParseByTimeline("not json")` is empty. A hashtag response whose `statuses` holds one good tweet and one with an ISO date gives an empty list, not a `FormatException`. The same pair sent as a timeline array is also empty. The existing ordering assertions and the direct `ParseTweet` `FormatException` check must still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns Twitter JSON responses into ITweet lists. A timeline response is a bare array, while a
  * search response wraps the array in "statuses". Each element goes through ParseTweet, which
  * deserializes a Tweet and then overwrites its timestamp and text. Each resulting list is reversed
- * from the response order.
+ * from the response order. A response that is not in the expected shape, or that holds a tweet
+ * that cannot be parsed, ends as a logged error and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,23 @@
             return ParseHashtagLazy (data).ToList();
         }
 
+        /*
+         * json msg format:
+         * [{ "text": "....", "created_at":"....",....},...]
+         * An error reply is an object such as { "errors": [...] } instead of an array.
+         */
         public IEnumerable<ITweet> ParseTimelineLazy(string data)
         {
-            var obj = JToken.Parse(data);
-            return (from js in obj
-                select ParseTweet(js)).Reverse();
+            try 
+            {
+                var obj = JToken.Parse(data);
+                return ParseStatuses(obj);
+            }
+            catch(Exception e)
+            {
+                _logger.Error("Exception: " + e);
+                return new ITweet[]{};
+            }
         }
 
         /*
@@ -64,17 +77,34 @@
                 if (!obj.TryGetValue("statuses", out statuses))
                 {
                     // This is caught just below, so a missing key ends as a logged error and an
-                    // empty list.
+                    // empty list, as does a statuses value that is not an array or a tweet that
+                    // fails to parse.
                     throw new TwitterException("No token statuses in received data");
                 }
-                return (from js in statuses
-                select ParseTweet(js)).Reverse();
+                return ParseStatuses(statuses);
             }
             catch(Exception e)
             {
                 _logger.Error("Exception: " + e);
                 return new ITweet[]{};
             }
+        }
+
+        /// <summary>
+        /// Parses every element of a statuses array at once and returns them reversed. The work is
+        /// done before returning so that a tweet which fails to parse throws inside the caller's
+        /// try block instead of later, when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<ITweet> ParseStatuses(JToken statuses)
+        {
+            if (statuses.Type != JTokenType.Array)
+            {
+                throw new TwitterException("Expected an array of statuses but received " + statuses.Type);
+            }
+            var tweets = (from js in statuses
+                select ParseTweet(js)).ToList();
+            tweets.Reverse();
+            return tweets;
         }
 
         public ITweet ParseTweet(string tweet)
